Boundaries converted from a shapefile are always called by the loader's base name plus a running number, even when the shapefile carries a proper name for each field or line in its attribute table. After an import, users must work out which number is which and rename by hand. Let the code that creates the loader say which attribute field holds the names, and use those values for the boundaries. Names must stay distinct within one conversion, and features without a usable value must still get a numbered name. Loaders created as they are today must give exactly the same names.

ShapefileBoundaryLoader takes a single string, g, keeps it in baseName, and builds every boundary name from it. In ConvertFeatures the shell, the hole and the line cases each call string.Format with the same string table entry, baseName and components.Count + 1. Nothing in the conversion looks at the attributes of the feature f, only at its BasicGeometry. A shapefile whose records are called "North" and "Creek" therefore loses those names, and the user gets two numbered items with nothing to tell them apart except their shape.

The information is within reach, because an IFeature from DotSpatial carries a DataRow with its attribute values. What the loader cannot know is which column to read. Column names differ between shapefiles, and guessing at something like "NAME" would quietly change results for people who are content with numbers. So the choice belongs to whoever creates the loader. I add a second constructor that takes the field name next to g, and the present one delegates to it with null. A null field means the numbering works exactly as it does now, so existing calls keep both their signature and their results.

One feature can yield several boundaries. A multi-part polygon gives several shells, and each hole becomes a boundary of its own. The attribute value is thus read once per feature and handed to every boundary made from it. Today the running number tells these items apart, and I want to keep that quality when names come from the data. It matters across features too, since nothing stops two records from holding the same value.

To keep names distinct I hold a set of the names already given during one call of ConvertFeatures. The first boundary that wants a name gets it plain, and later ones get " (2)", " (3)" and so on until a free one is found. Because the shell is added before its holes, the plain name normally lands on the outer ring, which is the one a user would look for. I considered reusing the string table entry for the suffix, but the search for a free name only ends if the number really shows up in the text, and that would then hang on every translation. A literal suffix always changes with the counter, so the loop must finish.

Some features have no usable name: the row may be missing, the column may not exist in this file, or the value may be null or only spaces. All of these fall back to the numbered name, still using components.Count + 1, so the number shows the item's place in the whole result, not its place among the unnamed ones. A field that is missing altogether gives a fully numbered import instead of an exception. That hides a mistyped field name, but it still loads the geometry, which is what the user mainly came for.

The numbered fallback also goes through the set when a field is chosen, because an attribute could by chance hold the very text that the format produces. Without a field I return the numbered name before touching the set. That way the old path cannot pick up a suffix, whatever the string table holds.

Attribute tables of shapefiles can be loaded later than the geometry, so I ask the feature set to fill its attributes if they are not populated, and I do it before the loop first reads fs.Features. As far as I know the rows are tied to the features when that list is built, so the order probably matters; it should be checked with a real file from disk and not only with a feature set made in memory. When no field is chosen this step is skipped, so a plain numbered import pays nothing extra.

Take a feature set with three features: a polygon "North" with one hole, a polygon whose name is blank, and a line that is also "North". The present lines give four names made from baseName and the numbers 1, 2, 3 and 4. With the field chosen, the new lines give "North" for the shell, "North (2)" for the hole, the numbered name with 3 for the blank polygon, and "North (3)" for the line. With the old constructor the result remains the four numbered names.

Values need not be text. Convert.ToString turns numbers and dates into text in the current culture and gives an empty string for a database null, so a numeric parcel column holding 12 names its boundary "12". The search for a free suffix starts at 2 each time, so its cost grows with the square of the repeats of one value. For boundaries drawn by people I accept that in exchange for simple code.

A test should pin the four names from that example through both constructors. It should also cover a field that is not in the table, a record whose own value is "North (2)" placed before two plain "North" records, and a numeric column. The geometry and the order of the returned boundaries should be compared between the two constructors as well, since only the names may differ. The callers that create the loader probably need some way to let the user pick a field before anyone benefits, and that is separate work.

@@ -1,7 +1,7 @@
 /*
  * Two boundary helpers. A drag tool keeps the map's defined area in step with its selection
  * rectangle and starts hardness generation when a drag ends. A converter turns shapefile polygons
- * and lines into numbered MapBoundary items.
+ * and lines into MapBoundary items, numbered or named after an attribute field.
  */
 using DotSpatial.Data;
 using NMEA;
@@ -53,16 +53,32 @@
 {
 
     private readonly string baseName;
-    public ShapefileBoundaryLoader(string g) : base(null)
+    // The attribute field that holds the boundary names; null numbers every boundary instead.
+    private readonly string nameField;
+
+    public ShapefileBoundaryLoader(string g) : this(g, null)
+    {
+    }
+
+    public ShapefileBoundaryLoader(string g, string nameField) : base(null)
     {
         baseName = g;
+        this.nameField = string.IsNullOrWhiteSpace(nameField) ? null : nameField.Trim();
     }
 
     public override IEnumerable<VectorMapLayerComponent> ConvertFeatures(IFeatureSet fs)
     {
         List<MapBoundary> components = new List<MapBoundary>();
+        HashSet<string> usedNames = new HashSet<string>();
+        // The attributes can be loaded later than the shapes, so they are filled before the
+        // features are first read.
+        if (nameField != null && !fs.AttributesPopulated)
+        {
+            fs.FillAttributes();
+        }
         foreach (IFeature f in fs.Features)
         {
+            string featureName = ReadFeatureName(f);
             // Only polygon and line geometries yield boundaries; other types are skipped.
             if (f.BasicGeometry is DotSpatial.Topology.Polygon || f.BasicGeometry is DotSpatial.Topology.MultiPolygon)
             {
@@ -70,11 +86,11 @@
                 {
                     // Numbers come from the count before adding, so they run 1-based across the
                     // feature set: a polygon with one hole gives 1 and 2, and the next item gets
-                    // 3.
-                    components.Add(new MapBoundary(x.Shell, string.Format(StringTable.Lookup(303955671), baseName, components.Count + 1), -1, -1));
+                    // 3. The shell goes first, so it has first claim on the feature's own name.
+                    components.Add(new MapBoundary(x.Shell, NextName(featureName, components.Count + 1, usedNames), -1, -1));
                     foreach (var y in x.Holes)
                     {
-                        components.Add(new MapBoundary(y, string.Format(StringTable.Lookup(303955671), baseName, components.Count + 1), -1, -1));
+                        components.Add(new MapBoundary(y, NextName(featureName, components.Count + 1, usedNames), -1, -1));
                     }
                 }
             }
@@ -82,10 +98,39 @@
             {
                 foreach (var x in ToPolyLines(f.BasicGeometry, fs.Projection))
                 {
-                    components.Add(new MapBoundary(x, string.Format(StringTable.Lookup(303955671), baseName, components.Count + 1), -1, -1));
+                    components.Add(new MapBoundary(x, NextName(featureName, components.Count + 1, usedNames), -1, -1));
                 }
             }
         }
         return components;
     }
+
+    // Gives the feature's attribute value as text, or null when the field holds nothing usable.
+    private string ReadFeatureName(IFeature f)
+    {
+        if (nameField == null || f.DataRow == null || !f.DataRow.Table.Columns.Contains(nameField))
+        {
+            return null;
+        }
+        // A database null becomes an empty string here.
+        string value = Convert.ToString(f.DataRow[nameField]).Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    private string NextName(string featureName, int number, HashSet<string> usedNames)
+    {
+        string numberedName = string.Format(StringTable.Lookup(303955671), baseName, number);
+        if (nameField == null)
+        {
+            return numberedName;
+        }
+        // Parts, holes and other features can share one value, so repeats get a suffix.
+        string wanted = featureName ?? numberedName;
+        string name = wanted;
+        for (int i = 2; !usedNames.Add(name); i++)
+        {
+            name = wanted + " (" + i + ")";
+        }
+        return name;
+    }
 }
